Pages that define their own minimum size through IPage3 open with a minimum of 0 by 0, and keep it until the page happens to raise a size change. A page whose sizes never change therefore never gets the minimum it asks for. Such a page should have its own minimum width and height as soon as its view model exists. Other pages keep 600 by 400.

The constructor assigns a minimum size only when `ToolPage` is not an `IPage3`: those pages get `MinHeight` 400 and `MinWidth` 600. For an `IPage3` page it assigns nothing, so both values stay at 0, as the comment there says. The only other place in question is the property-changed handler, which copies `MinWidth` or `MinHeight` when the page raises a change for that property. A page that sets its sizes once, before the view model is built, probably never raises such an event afterwards, so its request is lost.

Take an `IPage3` page that reports a width of 800 and a height of 500. Today the view model starts at 0 by 0. If the page later changes only its width to 900, the result is 900 by 0, because the two properties are handled separately. With the sizes read during construction, the same page starts at 800 by 500 and becomes 900 by 500 after that event. A page without `IPage3` gets 600 by 400 in both versions.

The fix belongs in the constructor, because the page is already available there and the fixed default is chosen at the same point. Falling back to 600 by 400 for `IPage3` pages would be simpler, but it would override a page that deliberately asks for something smaller. The handler already has the right rule for accepting a value, namely that it must be a non-null int. I move that rule into `ApplyMinWidth` and `ApplyMinHeight` and call them from both places, so the initial read and later updates cannot drift apart. I keep two methods rather than one for both sizes, so that a width event still touches only the width.

Order matters in the constructor. If I read the sizes first and subscribed afterwards, a change raised between the two steps on another thread would be missed. I therefore subscribe first and read second. An event that arrives in between does no harm, because the handler reads the current value from the page instead of carrying an old one. If a page reports no int for a size, that size stays at 0 as it does now. The handler keeps passing `sender as IPage3`, and the helpers accept null, so an event from a sender of another type is still ignored.

Callers construct the view model with the same two arguments, and `PageIoMappingViewModel` inherits the new starting sizes without any change of its own. Tests should pin down that an `IPage3` page reporting 800 by 500 yields those values straight after construction with no event raised, and that a plain page still yields 600 by 400. A further test should raise a width change alone and check that the height keeps its initial value. One more should cover a page that reports no value for one size, which must leave that size at 0 while the other is applied.

@@ -62,15 +62,22 @@
             _contentGuid = toolPage.Content.ViewGuid;
             _contentHeaderGuid = toolPage.ContentHeader.ViewGuid;
             PageStatus = new PageStatusViewModel(ToolPage);
-            // Pages without IPage3 get a fixed 600 by 400 minimum. IPage3 pages start at 0 and
-            // take their sizes from later MinWidth and MinHeight change events.
-            if (!(ToolPage is IPage3))
+            ToolPage.PropertyChanged += OnToolPagePropertyChanged;
+
+            // Pages without IPage3 get a fixed 600 by 400 minimum. IPage3 pages supply their own
+            // sizes, which later MinWidth and MinHeight change events update. They are read after
+            // subscribing, so that no change is missed between the read and the subscription.
+            if (ToolPage is IPage3 page3)
+            {
+                ApplyMinWidth(page3);
+                ApplyMinHeight(page3);
+            }
+            else
             {
                 MinHeight = 400;
                 MinWidth = 600;
             }
 
-            ToolPage.PropertyChanged += OnToolPagePropertyChanged;
             if (ToolPage is IPage2 page2)
             {
                 page2.ContentHeaderRefresh += Page2OnContentHeaderRefresh;
@@ -421,6 +428,24 @@
 
         #endregion //PageDefinition
 
+        // A size is applied only when the page is an IPage3 and its value is a non-null int;
+        // otherwise the current minimum is kept.
+        private void ApplyMinWidth(IPage3 page)
+        {
+            if (page?.MinWidth is int minWidth)
+            {
+                MinWidth = minWidth;
+            }
+        }
+
+        private void ApplyMinHeight(IPage3 page)
+        {
+            if (page?.MinHeight is int minHeight)
+            {
+                MinHeight = minHeight;
+            }
+        }
+
         private void OnToolPagePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // All handling goes through the dispatcher of the UI context captured at construction,
@@ -439,19 +464,11 @@
                         // Not awaited: errors from the view update go to the exception handler.
                         UpdateViewsAsync().ApplyExceptionHandler();
                         break;
-                    // A size is applied only when the sender is an IPage3 and its value is a
-                    // non-null int; otherwise the current minimum is kept.
                     case nameof(IPage3.MinWidth):
-                        if ((sender as IPage3)?.MinWidth is int minWidth)
-                        {
-                            MinWidth = minWidth;
-                        }
+                        ApplyMinWidth(sender as IPage3);
                         break;
                     case nameof(IPage3.MinHeight):
-                        if ((sender as IPage3)?.MinHeight is int minHeight)
-                        {
-                            MinHeight = minHeight;
-                        }
+                        ApplyMinHeight(sender as IPage3);
                         break;
                     case nameof(IPage4.IsSafety):
                         OnPropertyChanged(nameof(IsSafety));
